Moving around the color palette with the keyboard is clumsy. Up and Down reach the item a row away by focusing every item in between, so anything that reacts to focus, such as a screen reader, sees a burst of irrelevant stops. Home, End, Page Up and Page Down do nothing in the palette.

Up and Down should go straight to the item in the same column, and still leave the palette from the first and last rows. Home and End should reach the ends of the row, with Ctrl the first and last item, and Page Up and Page Down the top and bottom of the column. The palette should consume these keys when focus is on an item.

The palette looks like a grid, but its keyboard handling treats it as a strip. For Up, the handler calls FocusManager.TryMoveFocus with Previous once per color, and Down does the same with Next. The comment over the Up loop explains the arithmetic: items are row-major with one item per color in each row, so that many steps land directly above. The destination is right, but the route passes through every neighbour.

Take a palette whose list is six rows of ten, with focus on item 35. Pressing Up today moves focus to 34, 33, 32 and so on, ten moves in all, until it rests on 25. Nine of those stops mean nothing to the user, yet each is a real focus change that visuals, handlers and assistive technology can react to. With the new code item 35 is row 3, column 5, the target is row 2, column 5, and index 25 is focused in one move.

The second gap is what the handler ignores. After the Down branch there is nothing, so Home, End, Page Up and Page Down drop out of the method with e.Handled still false. In a grid of this size those are the natural shortcuts; without them, getting from item 35 to the start of its row takes five presses of Left. An outer scroller, if there is one, probably gets the keys instead and scrolls while focus stays put.

Both gaps have the same cause: the control never knows which cell is focused. It only knows how to ask for the next or previous stop. Once it can turn the focused element into a row and a column, and a row and column back into an element, every one of these keys becomes a small calculation.

The ItemsRepeater supplies both directions. GetElementIndex gives the index of a direct child, or -1 for anything else, and TryGetElement gives the element for an index. The focused element may be the item itself or something inside its template, so I climb from it through VisualTreeHelper.GetParent, asking the repeater at each level and stopping at the palette. That needs the Microsoft.UI.Xaml.Media namespace, which becomes one more using line.

I also need the shape of the list. I could take colors.Count, as the loops do, but that describes the collection at this moment rather than the items the repeater is showing. The point where ItemsSource is assigned has both numbers at hand, colorCount for the width and colorsCount for the height, so I record them there. The shape then always belongs to the list it came with, and a palette showing only base colors gets one row without any special rule. Dispose resets both beside the repeater reference.

An alternative is directional focus, asking FocusManager for Up and Down directly. That picks candidates by geometry and could choose something outside the palette or a neighbouring column, depending on spacing and on what else is on the page. The list already defines rows and columns exactly, so I prefer to compute from it.

The outer rows need care. From item 3, Up has no row above. Today the loop visits 2, 1 and 0, and the fourth move leaves this palette; it stops there if it reaches something that is not a ColorItem, and carries on if it does. SfColorPalette holds theme, standard and recent palettes, so carrying on into a neighbour is probably how users cross between them. I keep that walk for the case where the target row does not exist, with the same step count and the same stopping rule, moved into a helper that takes the direction. The intermediate stops therefore remain only when leaving the palette, which is an acceptable price for not changing where focus ends up.

The same walk serves as the fallback when the focused element is not one of the repeater's items, or when the target refuses focus. In the walk I ask GetFocusedElement for the palette's own XamlRoot instead of using the overload without arguments. The lookup of the current cell needs to be tied to that root, and the two places should agree on which element is focused, particularly in an application with more than one window.

Home and End keep the row and go to column zero or the last column: from 35 that is 30 and 39. With Ctrl they go to 0 and 59. Page Up and Page Down keep the column and go to the first or last row, so 5 and 55. A page has no better meaning here, since the whole palette is only a few rows high.

Pressing one of these keys when already at its destination focuses the same item again, and the key counts as handled. I want that: pressing Home on the first item of a row should not suddenly scroll the surrounding page. When focus is not on an item, the helpers return false and the key stays unhandled, as it is now. Only keys pressed on an item are newly consumed, and that is the one difference an outer container can notice.

Focusing a cell has two wrinkles. TryGetElement returns null if the layout has not realized that item, so then I call GetOrCreateElement and run UpdateLayout before trying to focus it. And the template root might not itself be focusable; if Focus returns false I look for the first focusable element inside it. I expect the root is normally the ColorItem, in which case neither path runs.

Ctrl detection should work exactly like Shift detection. The present check tests the lowest bit of the state returned by DateTimeHandler.GetVirtualKeyStates, so I pull that test into one method taking the key and let the Shift and Ctrl checks both call it. The branch that decides between Tab and Shift+Tab sees the same answer as before, and the comment about the lowest bit moves to the shared method.

A UI test should load ten colors with base colors and shades, focus item 35 and count focus changes: Up must produce exactly one and end on 25. From the same start it should check 30, 39, 0, 59, 5 and 55 for the new keys, and that each press is handled. Further cases are a palette with base colors only, where Page Up and Page Down stay on the same item; Up from item 3 with a plain button ahead of the palette, which must end on that button; and a change in the number of colors followed by Down, which must use the new row width.

@@ -3,12 +3,14 @@
  * ItemsRepeater. Setting Model rewires the control to that model's property changes and to its
  * color collection, and each change ends in UpdateItemSouce, which rebuilds the flat item list the
  * repeater shows. Visibility is recomputed from the model whenever its colors or show flags
- * change. Arrow and Tab keys move focus between the generated items, with Up and Down stepping a
- * whole row at a time.
+ * change. Left, Right and Tab move focus through the generated items in order. Up, Down, Home, End,
+ * Page Up and Page Down work on rows and columns: the focused item is located in the grid and the
+ * target item is focused directly.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Syncfusion.UI.Xaml.Core;
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,15 @@
         /// </summary>
         private ColorCollection colors;
         private ItemsRepeater itemsRepeater;
+        /// <summary>
+        /// The number of items in each row of the list the repeater shows, which is one per color.
+        /// Recorded together with the list so keyboard navigation always matches what is shown.
+        /// </summary>
+        private int itemColumnCount;
+        /// <summary>
+        /// The number of rows in the list the repeater shows: the base colors, the shades or both.
+        /// </summary>
+        private int itemRowCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPalette"/> class.
@@ -80,6 +91,8 @@
             {                
                 itemsRepeater.ItemsSource = null;
                 itemsRepeater = null;
+                itemColumnCount = 0;
+                itemRowCount = 0;
             }
             if (colors != null)
             {
@@ -108,6 +121,11 @@
         /// Invoked whenever an unhandled KeyDown event reaches this element in its route.
         /// </summary>
         /// <param name="e">Event data for the event.</param>
+        /// <remarks>
+        /// Left, Right and Tab follow the tab order. Up and Down keep the column and move one row.
+        /// Home and End move to the ends of the row, or of the whole palette while Ctrl is pressed.
+        /// Page Up and Page Down move to the first and last row of the column.
+        /// </remarks>
 		protected override void OnKeyDown(KeyRoutedEventArgs e)
         {
             if (e == null)
@@ -139,22 +157,9 @@
             }
             else if (e.Key == Windows.System.VirtualKey.Up)
             {
-                // Items are laid out row-major with one item per color in each row, so moving
-                // focus back once per color reaches the item directly above; with 10 colors, ten
-                // Previous moves from item 15 land on item 5. The loop stops early once focus
-                // leaves the color items.
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    if (FocusManager.TryMoveFocus(FocusNavigationDirection.Previous, searchOptions))
-                    {
-                        e.Handled = true;
-
-                        if (!(FocusManager.GetFocusedElement() is ColorItem))
-                        {
-                            return;
-                        }
-                    }
-                }
+                // Focus goes straight to the item above; from the first row it leaves the palette
+                // backward.
+                e.Handled = MoveFocusByRow(-1, searchOptions);
                 return;
             }
             else if (e.Key == Windows.System.VirtualKey.Right || e.Key == Windows.System.VirtualKey.Tab)
@@ -167,20 +172,28 @@
             }
             else if (e.Key == Windows.System.VirtualKey.Down)
             {
-                // Mirror of the Up case: one Next move per color steps down one row, stopping once
-                // focus leaves the color items.
-                for(int i = 0; i < colors.Count; i++)
-                {
-                    if (FocusManager.TryMoveFocus(FocusNavigationDirection.Next, searchOptions))
-                    {
-                        e.Handled = true;
-
-                        if (!(FocusManager.GetFocusedElement() is ColorItem))
-                        {
-                            return;
-                        }
-                    }       
-                }
+                // Mirror of the Up case: from the last row focus leaves the palette forward.
+                e.Handled = MoveFocusByRow(1, searchOptions);
+                return;
+            }
+            else if (e.Key == Windows.System.VirtualKey.Home || e.Key == Windows.System.VirtualKey.End)
+            {
+                // Without Ctrl the move stays in the current row; with Ctrl it covers the palette.
+                var toStart = e.Key == Windows.System.VirtualKey.Home;
+                if (IsControlKeyPressed())
+                {
+                    e.Handled = MoveFocusToPaletteEdge(toStart);
+                }
+                else
+                {
+                    e.Handled = MoveFocusToRowEdge(toStart);
+                }
+                return;
+            }
+            else if (e.Key == Windows.System.VirtualKey.PageUp || e.Key == Windows.System.VirtualKey.PageDown)
+            {
+                // The palette is only a few rows high, so a page is the whole column.
+                e.Handled = MoveFocusToColumnEdge(e.Key == Windows.System.VirtualKey.PageUp);
             }
         }
 
@@ -215,9 +228,19 @@
 
         private static bool IsShiftKeyPressed()
         {
-            // Only the lowest bit of the returned Shift key state decides whether Shift counts as
+            return IsKeyPressed(Windows.System.VirtualKey.Shift);
+        }
+
+        private static bool IsControlKeyPressed()
+        {
+            return IsKeyPressed(Windows.System.VirtualKey.Control);
+        }
+
+        private static bool IsKeyPressed(Windows.System.VirtualKey key)
+        {
+            // Only the lowest bit of the returned key state decides whether the key counts as
             // pressed.
-            return ((uint)DateTimeHandler.GetVirtualKeyStates(Windows.System.VirtualKey.Shift) & 1) == 1;
+            return ((uint)DateTimeHandler.GetVirtualKeyStates(key) & 1) == 1;
         }
 
         private void OnColorsChanged()
@@ -375,8 +398,95 @@
                         }
                     }
                     itemsRepeater.ItemsSource = rowMajorItems;
-                }
-            }
+                    // Keyboard navigation turns item indexes into rows and columns with these, so
+                    // they change only together with the list.
+                    itemColumnCount = colorCount;
+                    itemRowCount = colorsCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the item in the same column of the row above or below.
+        /// </summary>
+        /// <param name="rowDelta">-1 for the row above, 1 for the row below.</param>
+        /// <param name="searchOptions">The options used when focus has to leave the palette.</param>
+        /// <returns>True when focus moved.</returns>
+        private bool MoveFocusByRow(int rowDelta, FindNextElementOptions searchOptions)
+        {
+            if (TryGetFocusedCell(out int row, out int column))
+            {
+                var targetRow = row + rowDelta;
+                if (targetRow >= 0 && targetRow < itemRowCount && TryFocusCell(targetRow, column))
+                {
+                    return true;
+                }
+            }
+
+            // There is no such row, or its item cannot take focus, so focus walks on in tab order.
+            var direction = rowDelta < 0 ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            return WalkFocusByRow(direction, searchOptions);
+        }
+
+        /// <summary>
+        /// Moves focus in tab order by as many stops as a row has items, stopping early once focus
+        /// leaves the color items.
+        /// </summary>
+        /// <param name="direction">Previous or Next.</param>
+        /// <param name="searchOptions">The options that limit the focus search.</param>
+        /// <returns>True when focus moved at least once.</returns>
+        private bool WalkFocusByRow(FocusNavigationDirection direction, FindNextElementOptions searchOptions)
+        {
+            var moved = false;
+            for (int i = 0; i < itemColumnCount; i++)
+            {
+                if (FocusManager.TryMoveFocus(direction, searchOptions))
+                {
+                    moved = true;
+
+                    if (!(FocusManager.GetFocusedElement(XamlRoot) is ColorItem))
+                    {
+                        break;
+                    }
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves focus to the first or last item of the focused row.
+        /// </summary>
+        private bool MoveFocusToRowEdge(bool toStart)
+        {
+            if (!TryGetFocusedCell(out int row, out _))
+            {
+                return false;
+            }
+            return TryFocusCell(row, toStart ? 0 : itemColumnCount - 1);
+        }
+
+        /// <summary>
+        /// Moves focus to the first or last row of the focused column.
+        /// </summary>
+        private bool MoveFocusToColumnEdge(bool toTop)
+        {
+            if (!TryGetFocusedCell(out _, out int column))
+            {
+                return false;
+            }
+            return TryFocusCell(toTop ? 0 : itemRowCount - 1, column);
+        }
+
+        /// <summary>
+        /// Moves focus to the first or last item of the palette.
+        /// </summary>
+        private bool MoveFocusToPaletteEdge(bool toStart)
+        {
+            if (!TryGetFocusedCell(out _, out _))
+            {
+                return false;
+            }
+            return toStart ? TryFocusCell(0, 0) : TryFocusCell(itemRowCount - 1, itemColumnCount - 1);
         }
 
         private int GetColumnCount()
@@ -390,5 +500,64 @@
             // trimming limit above.
             return 10;
         }
+
+        /// <summary>
+        /// Finds the row and column of the item that has focus.
+        /// </summary>
+        /// <returns>False when focus is not on an item of this palette.</returns>
+        private bool TryGetFocusedCell(out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (itemsRepeater == null || itemColumnCount == 0)
+            {
+                return false;
+            }
+
+            // Focus may be on a part inside the item's template, while the repeater only knows its
+            // direct children, so the search climbs until an ancestor has an index.
+            var element = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+            while (element != null && element != this)
+            {
+                if (element is UIElement candidate)
+                {
+                    var index = itemsRepeater.GetElementIndex(candidate);
+                    if (index >= 0)
+                    {
+                        row = index / itemColumnCount;
+                        column = index % itemColumnCount;
+                        return row < itemRowCount;
+                    }
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the item at the given row and column, which must exist.
+        /// </summary>
+        /// <returns>False when the item cannot take focus.</returns>
+        private bool TryFocusCell(int row, int column)
+        {
+            var index = row * itemColumnCount + column;
+            var element = itemsRepeater.TryGetElement(index);
+            if (element == null)
+            {
+                // An item the layout has not realized yet needs a layout pass before it can take
+                // focus.
+                element = itemsRepeater.GetOrCreateElement(index);
+                element.UpdateLayout();
+            }
+
+            if (element.Focus(FocusState.Keyboard))
+            {
+                return true;
+            }
+
+            // The root of the item template may be a plain container around the focusable part.
+            var inner = FocusManager.FindFirstFocusableElement(element) as UIElement;
+            return inner != null && inner.Focus(FocusState.Keyboard);
+        }
     }
 }
